The death ray keeps its left and right flare strips in four parallel arrays and four matching lists, and every place that touches the flares does the work twice: once for the right side and once for the left. The formula that turns a sequence frame into a texture offset is also written out three times, in two slightly different forms. I'd like the flare bookkeeping to be a single collection with a single place that computes frame offsets. The animation, the random starting frames and the order of the flares must stay exactly as they are today.

Today the ray builds each row of flares as a pair. In setupFlares, a right flare is attached with scale 1 and a left flare with scale -1. Each side's sprites go into their own list, and each side's random starting frames go into another list. The four lists then become leftFlares, rightFlares, leftFlaresInitFrames and rightFlaresInitFrames. Update loops over flaresAmount and writes two nearly identical TextureOffset lines, one per side. OnDestroy clears the two sprite arrays separately.

None of this left/right split is used for anything. Once a flare is attached, mirroring and anchoring are already baked into the sprite by attachFlare, so the animation treats both sides the same. The split only doubles the fields, the lists and the lines in Update, and it leaves room for the two sides to drift apart the next time someone touches one of them.

The second repetition is the offset formula. Update computes (initFrame + framesCounter) % RAY_SEQUENCE_FRAMES * flareStep twice. attachFlare computes inInitFrame * flareStep without the modulo. That is correct only because randomizer.Next(RAY_SEQUENCE_FRAMES) never returns 23 or more. I plan to add one private helper, frameOffset, that takes a frame number, wraps it at RAY_SEQUENCE_FRAMES and multiplies by flareStep. All three places will use it. In attachFlare the wrap changes nothing, since the start frame is already between 0 and 22.

For storage I'll keep one SpriteBehaviour array, flareSprites, and one int array, flareInitFrames, filled in parallel. I also considered a small struct that pairs a sprite with its start frame. It would be tidier, but it adds a type for two fields, and the parallel arrays already match how the file works. I also considered having attachFlare add to the lists itself, but keeping its out parameter leaves its signature and its job as they are now. The loop in setupFlares then adds the right flare and its frame, and after it the left flare and its frame, to the shared lists.

Order matters in two ways. First, the randomizer is called once per attachFlare call, so it must still be called right, left, right, left. That keeps the sequence of random start frames identical. Second, Update used to assign the right sprite and then the left sprite for each i. Iterating the combined array visits right0, left0, right1, left1 and so on, which is the same order. The loop bound changes from flaresAmount to flareSprites.Length, which is twice flaresAmount. It covers exactly the same sprites.

As an example, take a 368 px sequence on a 768 px screen. flareHeight is 16 and flaresAmount is 48. Before the change, Update runs 48 iterations with two assignments each. After it, Update runs 96 iterations with one assignment each, and the same 96 sprites are updated. Now take a flare with init frame 20 when framesCounter is 5. The old line gives (20 + 5) % 23 * flareStep = 2 * flareStep. The new helper gets 25, wraps it to 2 and returns the same 2 * flareStep. A freshly attached flare with init frame 7 got 7 * flareStep before and gets 7 % 23 * flareStep = 7 * flareStep now.

Some other pieces have to follow. OnDestroy must clear flareSprites instead of the two removed fields. Like before, it leaves the init-frame array alone. The comment in Update that says the sum wraps at 23 frames moves to the helper, because the wrap now happens there. The public surface does not change. Initialize, AttackPerSecond and the component type are what other code relies on: the unit harm code reads AttackPerSecond and the game code only fetches the component. Initialize still sets isInitialized last, so Update never sees the new arrays before they are filled.

A test should pin down three things. After Initialize, the flares container holds 2 × flaresAmount children, alternating RightFlare and LeftFlare. With a seeded randomizer, each sprite's initial TextureOffset equals its start frame times flareStep. After enough Update ticks to pass the FPS threshold, every sprite's offset equals ((start + framesCounter) % 23) × flareStep, the same values the old two-line update produced.

@@ -35,10 +35,9 @@
     private float lifeTime;
     private float totalPower;
     private System.Random randomizer = new System.Random();
-    private SpriteBehaviour[] leftFlares;
-    private SpriteBehaviour[] rightFlares;
-    private int[] leftFlaresInitFrames;
-    private int[] rightFlaresInitFrames;
+    // Right and left flares are stored together, row by row: right first, then its mirrored left.
+    private SpriteBehaviour[] flareSprites;
+    private int[] flareInitFrames;
     private Rect flaresSequence;
     private int flareHeight;
     private int flaresAmount;
@@ -75,11 +74,9 @@
             // The counter must exceed 6, so the flare animation advances once every 7 frames.
             if (++fpsCounter > FPS) {
                 fpsCounter = 0;
-                for (int i = 0; i < flaresAmount; i++) {
+                for (int i = 0; i < flareSprites.Length; i++) {
                     // Each flare starts at a random frame, which keeps the strips out of phase.
-                    // The sum wraps at 23 frames.
-                    rightFlares[i].TextureOffset = new Vector2(0, (rightFlaresInitFrames[i] + framesCounter) % RAY_SEQUENCE_FRAMES * flareStep);
-                    leftFlares[i].TextureOffset = new Vector2(0, (leftFlaresInitFrames[i] + framesCounter) % RAY_SEQUENCE_FRAMES * flareStep);
+                    flareSprites[i].TextureOffset = frameOffset(flareInitFrames[i] + framesCounter);
                 }
                 framesCounter = (framesCounter + 1) % RAY_SEQUENCE_FRAMES;
             }
@@ -93,8 +90,7 @@
         back = null;
         flares = null;
         randomizer = null;
-        leftFlares = null;
-        rightFlares = null;
+        flareSprites = null;
     }
 
     private void setupBack() {
@@ -105,10 +101,8 @@
     }
 
     private void setupFlares() {
-        List<SpriteBehaviour> leftFlaresContainer = new List<SpriteBehaviour>();
-        List<SpriteBehaviour> rightFlaresContainer = new List<SpriteBehaviour>();
-        List<int> leftFlaresInitialContainer = new List<int>();
-        List<int> rightFlaresInitialContainer = new List<int>();
+        List<SpriteBehaviour> spritesContainer = new List<SpriteBehaviour>();
+        List<int> initFramesContainer = new List<int>();
 
         var atlas = BitmapAtlases.Instance.Get("images/units");
         flaresSequence = atlas.GetFrame("images/skills/deathray");
@@ -122,18 +116,14 @@
         flareStep = flareHeight / atlas.TotalHeight;
         for (int i = 0; i < flaresAmount; i++) {
             int initFrame;
-            var flare = attachFlare("RightFlare", out initFrame, i, 1);
-            rightFlaresContainer.Add(flare);
-            rightFlaresInitialContainer.Add(initFrame);
+            spritesContainer.Add(attachFlare("RightFlare", out initFrame, i, 1));
+            initFramesContainer.Add(initFrame);
 
-            flare = attachFlare("LeftFlare", out initFrame, i, -1);
-            leftFlaresContainer.Add(flare);
-            leftFlaresInitialContainer.Add(initFrame);
+            spritesContainer.Add(attachFlare("LeftFlare", out initFrame, i, -1));
+            initFramesContainer.Add(initFrame);
         }
-        rightFlares = rightFlaresContainer.ToArray();
-        leftFlares = leftFlaresContainer.ToArray();
-        rightFlaresInitFrames = rightFlaresInitialContainer.ToArray();
-        leftFlaresInitFrames = leftFlaresInitialContainer.ToArray();
+        flareSprites = spritesContainer.ToArray();
+        flareInitFrames = initFramesContainer.ToArray();
     }
 
     private SpriteBehaviour attachFlare(string inName, out int inInitFrame, int inIndex, int inScale) {
@@ -146,10 +136,17 @@
         // on their right edge, so both extend outward from the beam.
         script.SetCenterPoint(new Vector2(inScale > 0 ? 0 : 1, 1));
         script.Initialize(new Rect(flaresSequence.x, flaresSequence.y, flaresSequence.width, flareHeight), inScale, 1);
-        script.TextureOffset = new Vector2(0, inInitFrame * flareStep);
+        script.TextureOffset = frameOffset(inInitFrame);
         flareObject.transform.parent = flares.transform;
         // Flares stack downward, one flare height apart.
         flareObject.transform.localPosition = new Vector3(0, -inIndex * flareHeight, 0);
         return script;
     }
+
+    /// <summary>
+    /// Texture offset of the given sequence frame. The frame wraps at 23 frames.
+    /// </summary>
+    private Vector2 frameOffset(int inFrame) {
+        return new Vector2(0, inFrame % RAY_SEQUENCE_FRAMES * flareStep);
+    }
 }
